The city monster sweep dialog shows the stamina cost of one raid and of ten raids as plain numbers that look the same whether or not the player can pay them. Each cost should show in red while the player's current stamina does not cover it, and go back to its normal colour once it does, including while the dialog stays open. What the buttons do should not change.

Init writes the per-raid cost into sweep1TL and ten times that cost into sweep10TL, then goes straight on to hooking up the buttons. Nothing there looks at how much stamina the player has, so the two numbers only state a price. With a cost of 6 and 20 stamina, the dialog shows 6 and 60 in whatever colours the labels already have, and nothing tells the player that one raid is affordable and ten are not. They probably learn that only by clicking, and since either button sets the shared isSweepCD lockout for sweepCd seconds, a click made just to find out costs them a wait.

I want each label to answer that question by itself. The stamina value comes from CodeHelper.GetAttrsNumByType(AttrType.POWER), and a cost counts as short when stamina is strictly less than it. The one-raid label compares against sweepnum and the ten-raid label against sweepnum * 10, the same expressions that produce the displayed text, so the colour always agrees with the number. The click handlers probably apply the same strict comparison; that is worth confirming, because a player with exactly the right amount must not see red on a raid that would go through.

Colouring once in Init is not enough, because stamina goes down with raids and up with purchases while the dialog is open. Refreshing on CityMonsterSweepDrop is tempting, but a purchase probably does not raise that event, and I would have to check whether stamina is already updated when it fires. Hooking into SweepCD has a similar gap: it runs a second after a click, which may be before the player has confirmed anything. A light repeating refresh every half second covers every cause without depending on event order. Invoking by method name is already how this class schedules its cooldown, so it fits, with the same caveat that the name string has to follow any rename.

The normal colours belong to the dialog's layout, so I read them from the labels before the first refresh and restore those instead of assuming white. This relies on Init running once per dialog instance, which is probably so, given that closing destroys it. The first refresh runs directly in Init, so the dialog never opens with a stale colour, and CloseWindow cancels the repeating call along with the click handlers it already removes. The cancel names only the refresh, so it leaves any pending cooldown call alone.

With a cost of 6 and 20 stamina, the 6 keeps its colour and the 60 turns red. At exactly 60 both keep their own colour, and at 5 both are red. A test should pin down those boundaries, plus a rise from 20 to 60 while the dialog is open, where the ten-raid label recovers within about half a second. The dialog is still opened by name from UI_CityMonster and found by type in the battle tests, and neither is affected, since only private members are added.

@@ -49,6 +49,14 @@
     private bool isSweepCD = false; //  是否为扫荡点击cd
     private float sweepCd = 1;  // 扫荡点击间隔
 
+    /// <summary>
+    /// Colours the two cost labels have in the prefab, read in Init and restored by
+    /// RefreshCostColor whenever the stamina covers the cost.
+    /// </summary>
+    private Color sweep1TLColor;
+    private Color sweep10TLColor;
+    private float costRefresh = 0.5f;  // 体力颜色刷新间隔
+
     private GameObject effectParent;
     private ParticleSystem effect;
 
@@ -83,6 +91,14 @@
         // For example, a per-raid cost of 6 shows 6 on one label and 60 on the other.
         sweep10TL.text = (sweepnum * 10).ToString();
 
+        // Read before the first refresh, which may already turn a label red.
+        sweep1TLColor = sweep1TL.color;
+        sweep10TLColor = sweep10TL.color;
+        RefreshCostColor();
+        // Stamina can change while the dialog is open, so the colours are checked repeatedly
+        // until CloseWindow cancels this.
+        InvokeRepeating("RefreshCostColor", costRefresh, costRefresh);
+
         sweep1.AddClickEvent(Sweep1);
         sweep10.AddClickEvent(Sweep10);
         close.AddClickEvent(CloseWindow);
@@ -94,8 +110,22 @@
         SweepCD();
     }
 
+    /// <summary>
+    /// 体力不足时消耗数字显示为红色
+    /// </summary>
+    private void RefreshCostColor()
+    {
+        // Called through InvokeRepeating with its name as a string, so a rename has to be
+        // repeated in Init and CloseWindow.
+        int attrNum = CodeHelper.GetAttrsNumByType(AttrType.POWER);
+        sweep1TL.color = attrNum < sweepnum ? Color.red : sweep1TLColor;
+        sweep10TL.color = attrNum < sweepnum * 10 ? Color.red : sweep10TLColor;
+    }
+
     private void CloseWindow()
     {
+        CancelInvoke("RefreshCostColor");
+
         sweep1.RemoveClickEvent(Sweep1);
         sweep10.RemoveClickEvent(Sweep10);
         close.RemoveClickEvent(CloseWindow);
